A book that belongs to a series keeps showing the title of whichever part was read first, even after it has been switched to another part or loaded over. Its title should always match the part it currently stands for, and be empty if that part has no text.

Series books should also be able to answer how many parts the series has and which part comes next, if any, and to move on to another existing part, which then counts as unread. Today other code has to work this out by probing part numbers itself. Saved data must stay readable as it is.

The fault sits in the Title getter. For a series part it builds the text from a locale key ending in CurrentSeriesIndex, but only while title is empty. Once any non-empty text is stored, the getter returns it without looking at CurrentSeriesIndex again. That would be fine if the index never moved, but it is a plain public field and nothing connects an assignment to it with the stored title.

The index does move in practice. The player code assigns book.CurrentSeriesIndex = bookPart after checking that the part is valid, and the pickup code tests a nextIndex through IsValidSeriesPartIndex. If anything reads Title before such an assignment, the book carries the wrong name afterwards.

Take a book whose identifier is Diary, with locale entries Items/Diary/0 reading "Diary, page one" and Items/Diary/1 reading "Diary, page two". With CurrentSeriesIndex at 0, the first read stores "Diary, page one". Set the index to 1 and read again: title.Length is not 0, so the present getter still returns "Diary, page one". With the new condition the remembered index 0 differs from 1, the lookup runs for Items/Diary/1, and the result is "Diary, page two".

The obvious alternative is to turn CurrentSeriesIndex into a property whose setter clears the title. I decide against it because the class is marked Serializable and Unity treats public fields and properties differently, so a change of member kind could quietly affect inspector data or anything that walks fields. Remembering in titleSeriesIndex which part the title was built for leaves the field as it is, and every existing assignment works without being touched.

Another option is to drop the stored title and look it up on each read. That is correct, but it joins strings on every read, and a title is probably read by windows that redraw often. Comparing two integers costs nothing and keeps the benefit of the stored text.

The initial value of titleSeriesIndex is the same -1 that CurrentSeriesIndex starts with. A book with no part chosen yet looks up a key ending in -1, which presumably has no entry, gets an empty string and tries again next time, just as now. As soon as a real index is assigned, the empty title and the differing index both lead to a lookup, so the shared starting value hides nothing.

One visible consequence needs stating. If the index moves to a part with no locale entry, the getter now returns an empty string, where it used to return the earlier part's name. A fresh book set to that index already gives an empty string today, so this makes the two cases agree. The retry on an empty title also stays, so an entry that becomes available later is still picked up.

Loading has a narrower version of the same problem. Load fills RequiredBookID and CurrentSeriesIndex on an existing object, and the data might describe a different book that happens to sit on the same part number. Comparing indices alone would then keep the old text. Clearing title in the series branch, right after the index is read, covers that. It consumes no extra bytes, so the reading order in that branch is unaffected and older saves are read as before.

The second half of the need is that the class can only answer whether one given part exists. Anything that wants the next part, or the length of the series, has to do the counting outside. The rule is simple and belongs beside the check it depends on: the next part is the last index plus one, provided that part is valid. Since -1 already stands for no part, adding one gives 0 as the first part, which suggests that parts are numbered from 0 without gaps. I name that -1 as NoSeriesPart so the new members and the field default share one meaning.

I offer the next-part rule and the count as static methods taking an id, like IsValidSeriesPartIndex, because a caller such as the pickup code works with an id and a last known index. The properties on the book wrap them and answer NoSeriesPart and 0 for a book outside any series. For Diary, the next part after -1 is 0, after 0 is 1, and after 1 is -1, while the count is 2. The count does one locale check per part plus a final failing one, so it suits opening a window better than running every frame, and its comment says as much.

Moving a book needs more than an assignment, because IsRead describes the part in hand. SelectSeriesPart therefore refuses a book that is not in a series or a part that does not exist, returning false and changing nothing. When the index really changes it also sets IsRead to false. Selecting the current part again returns true and leaves IsRead alone, so a repeated call cannot make a read page look new. AdvanceToNextPart builds on this, and on the last part of Diary it returns false with the book still at index 1. I leave SkillPoints and LinkedRecipeIDs out of the move, since nothing here ties them to a single part. Direct assignment of the index keeps its present effect on IsRead, namely none, so current callers see no difference there.

The locale key is spelled out twice today, once in the validity check and once in Title. If the two drifted apart, a part could pass the check and then show no name. With the count and the next-part rule also resting on that check, one private helper for the key is worth having. It produces exactly the same string, so existing locale entries keep matching. The comment at the top of the class that speaks of caching on first use also has to be corrected, since it would otherwise describe the old behaviour.

Tests should pin down the title after an index change in both directions, the empty title for a part without an entry, and the rebuilt title after loading another book with the same index. For the series members I would check a series of two parts, a book outside any series, an id with no parts, and a refused selection that leaves both the index and IsRead untouched. Reselecting a read part deserves its own case, because that is where a careless reset of IsRead would show.

@@ -1,7 +1,8 @@
 /*
  * Models a book that grants skill points, links recipe IDs, and can be one part of a series. For a
  * series part, the title is built from a locale key made of the item identifier and the part
- * index, and it is cached on first use. Save writes version 2. Load handles older data by reading
+ * index, and it is cached until the part changes. A series part also knows how many parts its
+ * series has and can move on to another one. Save writes version 2. Load handles older data by reading
  * the series fields only from version 2 and the header icon only from version 1 onward.
  */
 using UnityEngine;
@@ -19,7 +20,9 @@
     public bool IsPartOfSeries;
     public bool IsRead;
     public int RequiredBookID = -1;
-    public int CurrentSeriesIndex = -1;
+    // Series parts are numbered from 0 without gaps, so -1 stands for no part at all.
+    public const int NoSeriesPart = -1;
+    public int CurrentSeriesIndex = NoSeriesPart;
     public int SkillPoints;
 
     public string HeaderIconName = string.Empty;
@@ -27,6 +30,9 @@
     public List<int> LinkedRecipeIDs = new List<int>();
 
     private byte innerVersion = 2;
+
+    // The part the cached title was built for.
+    private int titleSeriesIndex = NoSeriesPart;
 
     public BookItem() : base() { }
 
@@ -39,7 +45,33 @@
     /// </summary>
     public static bool IsValidSeriesPartIndex(int id, int index)
     {
-        return Locale.Instance.ContainsKey("Items/" + ItemIdentifiers.S.GetValue(id) + "/" + index);
+        return Locale.Instance.ContainsKey(GetSeriesPartKey(id, index));
+    }
+
+    /// <summary>
+    /// Returns the index of the part that follows lastIndex in book id, or NoSeriesPart if there is
+    /// none. Pass NoSeriesPart as lastIndex to get the first part.
+    /// </summary>
+    public static int GetNextSeriesPartIndex(int id, int lastIndex)
+    {
+        int nextIndex = lastIndex + 1;
+        return IsValidSeriesPartIndex(id, nextIndex) ? nextIndex : NoSeriesPart;
+    }
+
+    /// <summary>
+    /// Counts the parts of book id. Every part costs a locale check, so avoid calling it each frame.
+    /// </summary>
+    public static int CountSeriesParts(int id)
+    {
+        int count = 0;
+        while (IsValidSeriesPartIndex(id, count))
+            count++;
+        return count;
+    }
+
+    private static string GetSeriesPartKey(int id, int index)
+    {
+        return "Items/" + ItemIdentifiers.S.GetValue(id) + "/" + index;
     }
 
     public override string Title
@@ -48,10 +80,13 @@
         {
             if (IsPartOfSeries)
             {
-                // The title is built only while the cached one is empty, so a missing locale entry
-                // that gives an empty string is looked up again on each read.
-                if (title.Length == 0)
-                    title = Locale.Instance.Get("Items/" + ItemIdentifiers.S.GetValue(ID) + "/" + CurrentSeriesIndex, string.Empty);
+                // The title is built again when the part has changed or the cached one is empty, so
+                // a missing locale entry that gives an empty string is looked up on each read.
+                if (title.Length == 0 || titleSeriesIndex != CurrentSeriesIndex)
+                {
+                    title = Locale.Instance.Get(GetSeriesPartKey(ID, CurrentSeriesIndex), string.Empty);
+                    titleSeriesIndex = CurrentSeriesIndex;
+                }
                 return title;
             }
             return base.Title;
@@ -73,6 +108,47 @@
         return item;
     }
 
+    /// <summary>
+    /// Number of parts in the series of this book, 0 for a book outside any series.
+    /// </summary>
+    public int SeriesPartCount
+    {
+        get { return IsPartOfSeries ? CountSeriesParts(ID) : 0; }
+    }
+
+    /// <summary>
+    /// Index of the part after the current one, or NoSeriesPart if there is none.
+    /// </summary>
+    public int NextSeriesIndex
+    {
+        get { return IsPartOfSeries ? GetNextSeriesPartIndex(ID, CurrentSeriesIndex) : NoSeriesPart; }
+    }
+
+    /// <summary>
+    /// Makes the book stand for another part of its series. A newly selected part is unread.
+    /// Returns false and changes nothing if there is no such part.
+    /// </summary>
+    public bool SelectSeriesPart(int index)
+    {
+        if (!IsPartOfSeries || !IsValidSeriesPartIndex(ID, index))
+            return false;
+        if (CurrentSeriesIndex != index)
+        {
+            CurrentSeriesIndex = index;
+            IsRead = false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the book on to the next part. Returns false if the current part is the last one.
+    /// </summary>
+    public bool AdvanceToNextPart()
+    {
+        int nextIndex = NextSeriesIndex;
+        return nextIndex != NoSeriesPart && SelectSeriesPart(nextIndex);
+    }
+
 
     /// <summary>
     /// Books add no characteristics at all, not even weight or description.
@@ -119,6 +195,8 @@
         {
             RequiredBookID = reader.ReadInt32();
             CurrentSeriesIndex = reader.ReadInt32();
+            // The data may describe another book with the same part index, so the title is built anew.
+            title = string.Empty;
         }
         SkillPoints = reader.ReadInt32();
         if (innerVersion >= 1)
